A class derived from CustomIndicator has no proper way to take part in raising Indicator and BasedOnColumns. It can only subscribe to its own events, so whether it runs before or after the client's handlers depends on who attached first. Derived indicators should be able to act before, after or instead of those handlers for both events. Existing subscribers must see no difference, and the events should still be raised only while a handler is attached.

Both events follow the same scheme. The accessor updates a private delegate field and, if that field is not null, hands the implementation a lambda that wraps the incoming arguments in a FinancialEventArgs and invokes the field with this as sender. The field is private and the lambda calls it directly, so nothing sits between the implementation's request and the client's handlers. A subclass that wants to prepare or correct a calculation has to become one more subscriber.

That is a poor substitute because multicast delegates run in attachment order. Suppose a derived indicator attaches a rounding handler in its constructor, and the client later attaches a handler that writes 10.004 as an output value. Today the rounding handler runs first, finds nothing to round, and the client's 10.004 is the final value. With an overridable raising method, the derived class calls the base method first, which runs the client's handler, and then rounds what it left, so the result is 10. If the override skips the base call, the client's handlers do not run at all, which is a legitimate choice for a subclass but impossible now.

I use the usual .NET shape: a protected virtual method per event, taking the wrapped arguments, with the lambdas routed through it. Making the events themselves virtual would only let a subclass intercept subscription, not the moment of the call. I also considered wiring the implementation permanently so that an override works with no subscribers. I decide against it, because the remove accessors deliberately assign null once the last handler goes, and the implementation probably treats a null callback differently from one that does nothing. The wiring conditions therefore stay as they are, and the documentation of each method says that the indicator calls it only while a handler is attached.

The new methods need a null check that the lambdas could do without. A derived class can call them directly at any time, including when nobody has subscribed, and then the field is null. I read the field into a local first, so a handler that is detached between the check and the call cannot cause a failure. For ordinary clients nothing moves: the sender is still this indicator, each request still gets a fresh FinancialEventArgs, and handlers run in the same order. A subclass elsewhere that already declares a method with one of these names and the same signature would get a hiding warning, not an error; whether a base class uses either name still has to be checked.

A test should pin down, for each event, that an override runs once per request, that code placed after the base call sees what the client's handler wrote, and that leaving out the base call keeps the handler silent. It should also check that calling the method with no subscribers does nothing, and that removing the last handler still leaves the implementation's callback null.

@@ -38,14 +38,26 @@
 				if (_indicator != null)
 				{
 					Implementation.Indicator = new Infragistics.Controls.Charts.FinancialEventHandler(
-						(sender, args) => _indicator(this, new FinancialEventArgs(args)));
+						(sender, args) => OnIndicator(new FinancialEventArgs(args)));
 				}
 			}
 			remove
 			{
 				_indicator -= value;
 				Implementation.Indicator = _indicator == null ? null : new Infragistics.Controls.Charts.FinancialEventHandler(
-					(sender, args) => _indicator(this, new FinancialEventArgs(args)));
+					(sender, args) => OnIndicator(new FinancialEventArgs(args)));
+			}
+		}
+
+		/// <summary>Raises the <see cref="Indicator"/> event. Override to act before, after or instead of the attached handlers.</summary>
+		/// <remarks>The indicator calls this method only while at least one handler is attached to the event.</remarks>
+		/// <param name="e">The arguments of the calculation request.</param>
+		protected virtual void OnIndicator(FinancialEventArgs e)
+		{
+			FinancialEventHandler handler = _indicator;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -76,14 +88,26 @@
 				if (_basedOnColumns != null)
 				{
 					Implementation.BasedOnColumns = new Infragistics.Controls.Charts.FinancialEventHandler(
-						(sender, args) => _basedOnColumns(this, new FinancialEventArgs(args)));
+						(sender, args) => OnBasedOnColumns(new FinancialEventArgs(args)));
 				}
 			}
 			remove
 			{ 
 				_basedOnColumns -= value;
 				Implementation.BasedOnColumns = _basedOnColumns == null ? null : new Infragistics.Controls.Charts.FinancialEventHandler(
-					(sender, args) => _basedOnColumns(this, new FinancialEventArgs(args)));
+					(sender, args) => OnBasedOnColumns(new FinancialEventArgs(args)));
+			}
+		}
+
+		/// <summary>Raises the <see cref="BasedOnColumns"/> event. Override to act before, after or instead of the attached handlers.</summary>
+		/// <remarks>The indicator calls this method only while at least one handler is attached to the event.</remarks>
+		/// <param name="e">The arguments of the source value request.</param>
+		protected virtual void OnBasedOnColumns(FinancialEventArgs e)
+		{
+			FinancialEventHandler handler = _basedOnColumns;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
